On the default category layer page, the wizard throws away the user's chosen layer and group whenever that layer is merely updated, for example by a symbology change, or when the layers are reordered. Reordering also freezes the UI for half a second. The user then has to start again although the layer is still available.

The chosen layer and group should survive updates and reorders for as long as the layer still belongs in the list. When the chosen layer really goes away, the wizard should reset as it does now, and the page should no longer count as complete.

The update handler treats any update of the selected layer as if the layer were gone. It finds the entry by its working URI, removes it, and puts the new CategoryLayer back in the same position if that one still has a rendering info or a symbol patch. It then sets resetWizard to true whenever the URI matches the previously selected one. The comment there admits that this happens even when the layer was put back into the list.

The reorder handler is blunter. It clears the model's SelectedLayer, moves SelectedGroupIndex to the suggested group, sets SelectedLayer to null, empties the list, blocks in Thread.Sleep(500) on the dispatcher, and runs DoInitialization again. A reorder changes only positions, so none of this reset is needed. The sleep also freezes the whole UI while it lasts.

There is a second weakness in the reset code of the remove and update handlers. Both end with SelectedLayer = null and never call Validate. A page that was valid because a layer was selected can therefore stay valid after that layer has disappeared. The reorder path at least sets IsValid to false itself.

Take a list [A, B, C] with B selected, and let B's symbology change so that it still has rendering infos. Today the list becomes [A, C], then [A, new B, C], and after that the reset block clears SelectedLayer. With the new code the index is 1, the entry is removed and inserted again at 1, and the updated URI equals the selected one. CarrySelectionOver then finds the new B and selects it. The list ends up the same as today, but the selection stays.

Now let B lose both its rendering infos and its symbol patch. Today the list becomes [A, C], the selection is cleared, and IsValid is left as it was, which is true for a completed page. With the new code the list is also [A, C], no entry has B's URI, and ResetSelectedLayer clears the model and the selection exactly as before. It then calls Validate, which marks the page invalid because no layer is selected.

I want one rule for both events: after the list has changed, look up the previously selected URI, keep the selection if an entry has it, and reset the wizard otherwise. That rule belongs in one method rather than in each handler. A smaller fix would be to set resetWizard only when the updated layer was not put back. That is not enough, because SelectedLayer would still refer to the old CategoryLayer, which is no longer in the list, and the shared model would keep values read from it.

For that reason a kept selection goes through SelectedLayerChanged, the same method the view awaits after a user picks a layer. It writes the layer to the shared model and loads its field infos again, and an update may well have changed both. I assign null to SelectedLayer before the kept layer. SetProperty probably skips the notification when the value is unchanged, and an update may deliver the same CategoryLayer object again. A bound list would then lose its highlight without getting it back.

The group needs its own protection. Writing the model's SelectedLayer can raise a property change, and the handler in this class answers it by matching a group to the layer's name, or by creating one. For a fresh choice that is right, but a user who picked another group for layer B would lose it after a mere update. The _isKeepingSelection flag makes the handler ignore that one notification. It only has to cover the synchronous part of SelectedLayerChanged, because the model is written before the field infos are awaited, so I clear the flag before awaiting the task.

IsReloadingLayers needs care as well. The view checks it before it stores HoldSelectedItem, and it probably ignores selection changes while the flag is true. The flag therefore has to stay true while entries move and while the selection is set again. It should not stay true while field infos load, because a click in that time would probably be lost. CarrySelectionOver clears it between the two, and the handlers still clear it in their finally blocks in case something throws. HoldSelectedItem may also refer to the replaced entry, and the view uses it to set SelectedLayer, so I move it to the kept layer whenever it is not null.

For the reorder I keep the wait of 500 milliseconds, because the cache probably needs a moment to settle after the event. Task.Delay provides it without holding the dispatcher. The list stays on screen during the wait, and the selected URI is read only afterwards, so a choice made in the meantime counts. If [A, B, C] becomes [C, A, B] with B selected, today's code drops the selection and moves the group to the suggested one. The new code swaps in the reordered list, selects B at its new position and leaves the groups alone.

A reorder can also arrive before the page is initialized, or after an initialization that found no active map. In that case I still run DoInitialization with IsReloadingLayers true, as today, so that it does not attach the model handler a second time. The comment beside that check speaks of reload paths in general, so it has to name this single case instead.

The test for whether a layer belongs in the list is written out separately in the initialization, add and update code, and the rebuilt reorder needs it too. I put it into IsListable and let GetListableLayers apply it to the cache. If the copies drifted apart, a layer could be kept by one event and dropped by the next. The point or polygon condition stays outside IsListable, because only the update handler applies it, and only to a layer that is not yet in the list.

The remove handler keeps its loop and its check, and only its reset block moves into ResetSelectedLayer. The order inside that method matters: the model is cleared first, the suggested group is written back, the group index is moved, and SelectedLayer becomes null last. The property handler reacts differently depending on whether SelectedLayer is already null, so changing the order could change which group ends up selected. The suggested group is still read before the model is cleared, since that clearing probably affects it.

Tests should cover an update of the selected layer that still qualifies, with a group whose name differs from the layer's, and expect the new CategoryLayer to be selected and the group unchanged. They should also cover an update that makes the selected layer unsuitable, and a removal, where IsValid has to be false afterwards. An update of an unselected layer must not touch the selection at all. For the reorder, the order, selection and group should all be checked, and so should a selected layer that is missing from the cache. I also still have to check that the model's own SelectedLayer setter does not clear the group when it is given the same layer again.

@@ -4,8 +4,9 @@
  * DoInitialization builds the layer list from IndoorsModule.LayersCache and loads the groups. It
  * also listens to the shared DefaultCategoryWizardContent model, restores the layer matching
  * SelectedLayerURI and validates. Layer add, remove, update and reorder events keep
- * UniqueValueLayers in step, changing it on the UI dispatcher while IsReloadingLayers is set. When
- * the selected layer goes away, the shared model's selection is cleared. Validate sets IsValid and
+ * UniqueValueLayers in step, changing it on the UI dispatcher while IsReloadingLayers is set. An
+ * update or reorder keeps the selected layer and group while that layer is still listed; when the
+ * layer goes away, the shared model's selection is cleared. Validate sets IsValid and
  * the tooltip from whether a layer is selected.
  */
 using System;
@@ -31,6 +32,11 @@
 		/// -1 means no group is selected; once groups are loaded, index 0 is always the None entry.
 		/// </summary>
 		private int _selectedGroupIndex = -1;
+		/// <summary>
+		/// True while a kept selection is written back to the shared model, so that the model's
+		/// SelectedLayer notification does not replace the user's group.
+		/// </summary>
+		private bool _isKeepingSelection;
 
 		public DefaultCategoryLayerViewModel()
 		{
@@ -129,15 +135,8 @@
 
 				if (activeMap is not null && DefaultCategoryWizardContent is not null)
 				{
-					var layers = IndoorsModule.LayersCache.GetCachedLayers();
-
-					foreach (var layer in layers)
-					{
-						// A layer qualifies when it has at least one rendering info or a symbol
-						// patch; OnLayerAdded and OnLayerUpdated apply the same test.
-						if (layer.RenderingInfos.Count > 0 || layer.SymbolPatch is not null)
-							uniqueLayers.Add(layer);
-					}
+					foreach (var layer in GetListableLayers())
+						uniqueLayers.Add(layer);
 
 					IsValid = true;
 					IsInitialized = true;
@@ -147,9 +146,9 @@
 					await GetGroupNames();
 				}
 
-				// Reload paths run with IsReloadingLayers true and the handler still attached, so
-				// skipping here keeps a single subscription; the ActiveMap branch detaches first,
-				// so the handler is attached again here.
+				// A reorder that arrives before the page is initialized runs this with
+				// IsReloadingLayers true and attaches nothing, which keeps a single subscription;
+				// the ActiveMap branch detaches first, so the handler is attached again here.
 				if (!IsReloadingLayers)
 					DefaultCategoryWizardContent.PropertyChanged += DefaultCategoryWizardContent_PropertyChanged;
 
@@ -207,7 +206,7 @@
 
 				await DoInitialization();
 			}
-			else if (e.PropertyName == "SelectedLayer")
+			else if (e.PropertyName == "SelectedLayer" && !_isKeepingSelection)
 			{
 				// Groups are matched to the layer by name. For example, selecting layer "Rooms"
 				// with no "Rooms" group adds a group with a fresh Guid, records its Id as
@@ -372,6 +371,76 @@
 		}
 
 		/// <summary>
+		/// A layer belongs in the list when it has at least one rendering info or a symbol patch.
+		/// </summary>
+		private static bool IsListable(CategoryLayer layer)
+		{
+			return layer.RenderingInfos.Count > 0 || layer.SymbolPatch is not null;
+		}
+
+		/// <summary>
+		/// The cached layers that belong in UniqueValueLayers, in cache order.
+		/// </summary>
+		private static List<CategoryLayer> GetListableLayers()
+		{
+			return IndoorsModule.LayersCache.GetCachedLayers().Where(IsListable).ToList();
+		}
+
+		/// <summary>
+		/// Selects the entry that now has the given URI, or resets the wizard when there is none.
+		/// Call it on the UI dispatcher, after the list has changed and while IsReloadingLayers is
+		/// still set.
+		/// </summary>
+		private async Task CarrySelectionOver(string selectedUri)
+		{
+			var keptLayer = UniqueValueLayers.FirstOrDefault(cl => cl.GetWorkingURI() == selectedUri);
+
+			if (keptLayer is null)
+			{
+				ResetSelectedLayer();
+				return;
+			}
+
+			// Going through null raises a notification even when the entry is the same object.
+			SelectedLayer = null;
+			SelectedLayer = keptLayer;
+
+			if (HoldSelectedItem is not null)
+				HoldSelectedItem = keptLayer;
+
+			// The list is settled, so the user may pick another layer while the fields load.
+			IsReloadingLayers = false;
+
+			// The model is written before SelectedLayerChanged first awaits, so the flag only has
+			// to cover the call itself.
+			_isKeepingSelection = true;
+			var refresh = SelectedLayerChanged();
+			_isKeepingSelection = false;
+
+			await refresh;
+		}
+
+		/// <summary>
+		/// Resets the wizard when the selected layer is gone. The suggested group is written back
+		/// after the model's layer is cleared, and the group index moves to that group by name.
+		/// </summary>
+		private void ResetSelectedLayer()
+		{
+			var suggestedGroupName = DefaultCategoryWizardContent.SuggestedGroup;
+
+			DefaultCategoryWizardContent.SelectedLayer = null;
+			DefaultCategoryWizardContent.SuggestedGroup = suggestedGroupName;
+
+			if (!string.IsNullOrEmpty(DefaultCategoryWizardContent.SuggestedGroup))
+				SelectedGroupIndex = _groupNames.FindIndex(g => g.Name == DefaultCategoryWizardContent.SuggestedGroup);
+
+			SelectedLayer = null;
+
+			// With no layer selected, this marks the page invalid.
+			Validate();
+		}
+
+		/// <summary>
 		/// The cache order decides where a new layer goes. For example, if the added layer sits at
 		/// index 2 among qualifying cached layers and the list has 3 items, it is inserted at 2; if
 		/// it is not found, it is appended.
@@ -389,14 +458,13 @@
 				//therefore we collect first the list of layers that already exist in the unique collection
 				//dispatch to the main ui thread, and then look for the proper insertion point
 
-				uniqueLayers = IndoorsModule.LayersCache.GetCachedLayers()
-					.Where(w => w.RenderingInfos.Count > 0 || w.SymbolPatch != null).ToList();
+				uniqueLayers = GetListableLayers();
 
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					foreach (var addedLayer in args.AddedLayersInfo)
 					{
-						if (addedLayer.CategoryLayer.RenderingInfos.Count > 0 || addedLayer.CategoryLayer.SymbolPatch != null)
+						if (IsListable(addedLayer.CategoryLayer))
 						{
 							var index = uniqueLayers.FindIndex(x => x.GetWorkingURI() == addedLayer.URI);
 
@@ -426,15 +494,14 @@
 		}
 
 		/// <summary>
-		/// The selected URI and suggested group are captured before the list changes, so the code
-		/// can tell afterwards whether the selected layer was removed and restore the group.
+		/// The selected URI is captured before the list changes, so the code can tell afterwards
+		/// whether the selected layer was removed.
 		/// </summary>
 		private void OnLayerRemoved(RemoveCategoryLayerEventArgs args)
 		{
 			try
 			{
 				var previouslySelectedLayerUri = SelectedLayer?.GetWorkingURI();
-				var suggestedGroupName = DefaultCategoryWizardContent.SuggestedGroup;
 				IsReloadingLayers = true;
 
 				var removed = false;
@@ -468,15 +535,7 @@
 					//that no longer exists
 					if (resetWizard)
 					{
-						// Clearing the model's layer and writing back the captured suggested group
-						// resets the wizard, then the group index is moved to that group by name.
-						DefaultCategoryWizardContent.SelectedLayer = null;
-						DefaultCategoryWizardContent.SuggestedGroup = suggestedGroupName;
-
-						if (!string.IsNullOrEmpty(DefaultCategoryWizardContent.SuggestedGroup))
-							SelectedGroupIndex = _groupNames.FindIndex(g => g.Name == DefaultCategoryWizardContent.SuggestedGroup);
-
-						SelectedLayer = null;
+						ResetSelectedLayer();
 					}
 				});
 
@@ -494,103 +553,44 @@
 		}
 
 		/// <summary>
-		/// Before dispatching, decides whether the update brings in a new layer: a point or polygon
-		/// layer that qualifies by rendering info or symbol patch and is not yet in the list is
-		/// appended. Otherwise the existing entry is swapped in place.
-		/// </summary>
-		private void OnLayerUpdated(UpdateCategoryLayerEventArgs args)
+		/// A listed layer is swapped in place, or taken out when it is no longer listable. A
+		/// listable point or polygon layer that is not yet in the list is appended. When the
+		/// selected layer is the one updated, the selection moves to its new entry.
+		/// </summary>
+		private async void OnLayerUpdated(UpdateCategoryLayerEventArgs args)
 		{
 			try
 			{
-				var previouslySelectedLayerUri = SelectedLayer?.GetWorkingURI();
-				var suggestedGroupName = DefaultCategoryWizardContent.SuggestedGroup;
 				IsReloadingLayers = true;
 
-				var updated = false;
-				var resetWizard = false;
-				var addLayer = false;
-
-				var layer = args.UpdatedLayerInfo.CategoryLayer.Layer;
-
-				if (layer is not null)
-				{
-					if (layer.ShapeType == ArcGIS.Core.CIM.mitaDorType.mitaDorPoint || layer.ShapeType == ArcGIS.Core.CIM.mitaDorType.mitaDorPolygon)
+				var updatedUri = args.UpdatedLayerInfo.URI;
+				var updatedLayer = args.UpdatedLayerInfo.CategoryLayer;
+				var shapeType = updatedLayer.Layer?.ShapeType;
+				var isPointOrPolygon = shapeType == ArcGIS.Core.CIM.mitaDorType.mitaDorPoint || shapeType == ArcGIS.Core.CIM.mitaDorType.mitaDorPolygon;
+
+				await Application.Current.Dispatcher.Invoke<Task>(async () =>
+				{
+					var selectedUri = SelectedLayer?.GetWorkingURI();
+					var index = UniqueValueLayers.ToList().FindIndex(cl => cl.GetWorkingURI() == updatedUri);
+
+					if (index > -1)
 					{
-						//if it's a symbology change
-						if (args.UpdatedLayerInfo.CategoryLayer.RenderingInfos.Count > 0 || args.UpdatedLayerInfo.CategoryLayer.SymbolPatch != null)
-						{
-							if (UniqueValueLayers.Where(fi => fi.GetWorkingURI() == args.UpdatedLayerInfo.URI).FirstOrDefault() == null)
-								addLayer = true;
-						}
+						// Insert at Count is valid, so the last layer keeps its position too.
+						UniqueValueLayers.RemoveAt(index);
+
+						if (IsListable(updatedLayer))
+							UniqueValueLayers.Insert(index, updatedLayer);
 					}
-				}
-
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					var index = -1;
-					if (!addLayer)
+					else if (isPointOrPolygon && IsListable(updatedLayer))
 					{
-						foreach (var wizardLayer in UniqueValueLayers)
-						{
-							index++;
-
-							if (wizardLayer.GetWorkingURI().Equals(args.UpdatedLayerInfo.URI))
-							{
-								UniqueValueLayers.Remove(wizardLayer);
-
-								if (args.UpdatedLayerInfo.CategoryLayer.RenderingInfos.Count > 0 || args.UpdatedLayerInfo.CategoryLayer.SymbolPatch != null)
-								{
-									// Keeps the layer's position. For example, in [A, B, C]
-									// updating B at index 1 removes it to give [A, C], and 1 < 2
-									// inserts at 1; updating C at index 2 leaves [A, B], so it is
-									// appended, which is the same position.
-									if (index > -1 && index < UniqueValueLayers.Count)
-									{
-										UniqueValueLayers.Insert(index, args.UpdatedLayerInfo.CategoryLayer);
-									}
-									else
-									{
-										UniqueValueLayers.Add(args.UpdatedLayerInfo.CategoryLayer);
-									}
-
-									// If the updated layer no longer qualifies, it stays removed
-									// and updated remains false.
-									updated = true;
-								}
-
-								//then we need to reset the wizard to its default settings
-								if (string.IsNullOrEmpty(previouslySelectedLayerUri) || !previouslySelectedLayerUri.Equals(wizardLayer.GetWorkingURI()))
-									break;
-
-								// The wizard is reset whenever the selected layer is the one
-								// updated, even when it was put back into the list.
-								resetWizard = true;
-								break;
-							}
-						}
+						UniqueValueLayers.Add(updatedLayer);
 					}
-					else
-					{
-						UniqueValueLayers.Add(args.UpdatedLayerInfo.CategoryLayer);
-						updated = true;
-					}
-
-					//then we would need to reset the wizard so the user knows they've selected a layer
-					//that no longer exists
-					if (resetWizard)
-					{
-						DefaultCategoryWizardContent.SelectedLayer = null;
-						DefaultCategoryWizardContent.SuggestedGroup = suggestedGroupName;
-
-						if (!string.IsNullOrEmpty(DefaultCategoryWizardContent.SuggestedGroup))
-							SelectedGroupIndex = _groupNames.FindIndex(g => g.Name == DefaultCategoryWizardContent.SuggestedGroup);
-
-						SelectedLayer = null;
-					}
+
+					NotifyPropertyChanged(() => UniqueValueLayers);
+
+					if (index > -1 && !string.IsNullOrEmpty(selectedUri) && selectedUri == updatedUri)
+						await CarrySelectionOver(selectedUri);
 				});
-
-				if (updated)
-					NotifyPropertyChanged(() => UniqueValueLayers);
 			}
 			catch (Exception ex)
 			{
@@ -602,36 +602,36 @@
 			}
 		}
 		/// <summary>
-		/// Clears the selection and rebuilds the whole list through DoInitialization;
-		/// IsReloadingLayers stays true during this, so DoInitialization does not attach a second
-		/// model handler.
+		/// Rebuilds the list in the new cache order and carries the selection over; the groups are
+		/// left as they are.
 		/// </summary>
 		private async void OnLayersReordered(EventArgs obj)
 		{
 			try
 			{
-				var suggestedGroupName = DefaultCategoryWizardContent.SuggestedGroup;
+				// The wait comes before the cache is read and leaves the UI thread free.
+				await Task.Delay(500);
+
 				IsReloadingLayers = true;
 
 				// Invoke<Task> returns the async lambda's task, so this await waits for the
 				// rebuild to finish before the finally block clears IsReloadingLayers.
 				await Application.Current.Dispatcher.Invoke<Task>(async () =>
 				{
-					DefaultCategoryWizardContent.SelectedLayer = null;
-					DefaultCategoryWizardContent.SuggestedGroup = suggestedGroupName;
-
-					if (!string.IsNullOrEmpty(DefaultCategoryWizardContent.SuggestedGroup))
-						SelectedGroupIndex = _groupNames.FindIndex(g => g.Name == DefaultCategoryWizardContent.SuggestedGroup);
-
-					SelectedLayer = null;
-					IsValid = false;
-
-					UniqueValueLayers = new ObservableCollection<CategoryLayer>();
-
-					Thread.Sleep(500);
-					await DoInitialization();
-
-					NotifyPropertyChanged(() => UniqueValueLayers);
+					// Without a finished initialization there is no list to reorder yet;
+					// IsReloadingLayers keeps this call from attaching a second model handler.
+					if (!IsInitialized)
+					{
+						await DoInitialization();
+						return;
+					}
+
+					var selectedUri = SelectedLayer?.GetWorkingURI();
+
+					UniqueValueLayers = new ObservableCollection<CategoryLayer>(GetListableLayers());
+
+					if (!string.IsNullOrEmpty(selectedUri))
+						await CarrySelectionOver(selectedUri);
 				});
 			}
 			catch (Exception ex)
